The bootstrap record and the launcher handoff each carry their own copy of the same crash-safe save: same scratch name, same flush, same replace step, same JSON encoding. The recovery read also spells the scratch suffix out by itself. Nothing keeps these in step, so a fix to one can miss the other, or a renamed scratch file can quietly break recovery after a crash. There should be one definition of how these records reach disk and of the scratch name. File contents, file names, exceptions and the existing public methods must stay as they are.

Two types here save a small JSON record that has to survive a crash. The handoff's Write creates the directory, serialises itself, writes to a scratch file beside the target, calls Flush(true), and then uses File.Replace if the target exists or File.Move if it does not. WriteRaw for the bootstrap record starts the same way, and its comments describe the same order: scratch file, flush, then taking the record's place. The handoff's own summary even says that it follows the same sequence as BootstrapState.WriteRaw, but only that sentence ties the two together.

The scratch name is the more delicate part. The suffix ".new" is spelled out three times: in WriteRaw, in the handoff's Write, and in TryRead, which looks for a leftover scratch file when the record itself is missing. TryRead and WriteRaw have to agree exactly. If someone changed the suffix in the writer alone, everything would compile and ordinary saves would still work, while a record stranded by a crash before the replace would be reported as no record at all. That failure only appears in the situation the recovery exists for, so I want the name to come from one place.

The smallest option is to have the handoff call BootstrapState.WriteRaw. I decide against it because WriteRaw is documented as putting an exact earlier record back, and a handoff borrowing that from a sibling type reads as an accident. It would also leave the encoding duplicated. An internal static class next to both types, DurableRecordFile, gives the sequence a home of its own. It has three members: ScratchPath for the name, Write for the bytes, and WriteJson for the indented UTF-8 form without a byte-order mark.

WriteRaw stays public with its present signature and forwards to the shared Write. The launcher's self-update code calls it to put back the prior bytes of the phase record, and those bytes have to land untouched, so it must not pass through any serialisation. Both longer-lived entry points, BootstrapState.Write and the handoff's Write, keep their signatures too and simply hand their object to WriteJson.

Take a path of launcher\bootstrap-phase.json. Today TryRead looks for launcher\bootstrap-phase.json.new and WriteRaw creates that same name, each from its own concatenation. Afterwards both ask ScratchPath and get launcher\bootstrap-phase.json.new. For a handoff saved as handoff.json, the scratch file is handoff.json.new before and after, and the text is still what SerializeObject produces with Formatting.Indented, encoded by UTF8Encoding(false).

The null guard needs a little care. WriteRaw(path, null) throws ArgumentNullException for "contents" before it touches the directory, and the guard moves with the body, so the exception type, the parameter name and the timing all hold. One internal ordering does shift: the handoff currently creates its directory before serialising, and will now serialise first, as the bootstrap record already does. Its properties are plain strings and numbers, so I do not expect serialisation to fail, and a successful save ends in the same state.

Two comments need new wording. The one in TryRead credits the scratch name to WriteRaw, which no longer chooses it. The one beside the scratch name in the writer says that TryRead finishes an interrupted replace; once the code serves the handoff as well, that promise has to be limited to the bootstrap record, because it is BootstrapState.TryRead that performs the recovery. The handoff's summary remains accurate, since both still go through the same sequence.

Tests should pin behaviour and not the new class. Saving each record to a fresh path and then again over the existing one should leave the latest content, no byte-order mark and no leftover .new file. Moving a saved bootstrap record to its .new name and calling TryRead should return true with the recovered state and put the file back under its proper name. WriteRaw should reproduce arbitrary bytes exactly, and a null array should still raise ArgumentNullException naming contents.

@@ -51,9 +51,9 @@
             problem = null;
             if (!File.Exists(path))
             {
-                // The scratch name WriteRaw uses. It exists alone only when a write stopped before
-                // the replace.
-                string replacement = path + ".new";
+                // The scratch name every write uses. It exists alone only when a write stopped
+                // before the replace.
+                string replacement = DurableRecordFile.ScratchPath(path);
                 if (!File.Exists(replacement)) return true;
                 BootstrapState recovered; string recoveredProblem;
                 // An unreadable scratch file is treated as no record at all. It returns true, and
@@ -118,21 +118,43 @@
                 PreviousSha256 = previousSha256
             };
 
-            // UTF-8 without a byte-order mark.
-            WriteRaw(path, new UTF8Encoding(false).GetBytes(JsonConvert.SerializeObject(state, Formatting.Indented)));
+            DurableRecordFile.WriteJson(path, state);
         }
 
         /// <summary>
         /// Puts an exact earlier record back, then makes that state durable.
         /// </summary>
         public static void WriteRaw(string path, byte[] contents)
+        {
+            DurableRecordFile.Write(path, contents);
+        }
+    }
+
+    /// <summary>
+    /// The one way the bootstrap record and the handoff reach disk: scratch file, flush, replace.
+    /// </summary>
+    internal static class DurableRecordFile
+    {
+        /// <summary>Where new contents wait until they take the record's place.</summary>
+        public static string ScratchPath(string path)
+        {
+            return path + ".new";
+        }
+
+        /// <summary>Indented JSON, in UTF-8 without a byte-order mark.</summary>
+        public static void WriteJson(string path, object record)
+        {
+            Write(path, new UTF8Encoding(false).GetBytes(JsonConvert.SerializeObject(record, Formatting.Indented)));
+        }
+
+        public static void Write(string path, byte[] contents)
         {
             if (contents == null) throw new ArgumentNullException("contents");
             string directory = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
-            // The same ".new" name TryRead recovers from, so a crash between the flush and the
-            // replace is finished on the next read.
-            string temporary = path + ".new";
+            // BootstrapState.TryRead recovers from this same name, so for the bootstrap record a
+            // crash between the flush and the replace is finished on the next read.
+            string temporary = ScratchPath(path);
             // Written to a scratch file and flushed to disk before it takes the record's place, so
             // a crash leaves either the old record or the new one.
             using (FileStream stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -209,17 +231,7 @@
         /// </summary>
         public void Write(string path)
         {
-            string directory = Path.GetDirectoryName(path);
-            if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
-            byte[] contents = new UTF8Encoding(false).GetBytes(JsonConvert.SerializeObject(this, Formatting.Indented));
-            string temporary = path + ".new";
-            using (FileStream stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                stream.Write(contents, 0, contents.Length);
-                stream.Flush(true);
-            }
-            if (File.Exists(path)) File.Replace(temporary, path, null);
-            else File.Move(temporary, path);
+            DurableRecordFile.WriteJson(path, this);
         }
 
         /// <summary>
